The Performance tab spells out the same rules in several places, and each copy can drift from the others.

- Typing into and pasting into the power-percent box each repeat the digits-only and at-most-100 check.
- The tuning refresh and the telemetry tick each repeat how GPU rows are read and how the mining and Smart flags are put on a row.
- The saved-tuning layering repeats the same four property writes on every path. It also repeats a preset parse that the header update runs and then throws away.

Each rule should live in one place. Behaviour, texts and write order must not change.

The percent box has two gates. TargetPercentBox_PreviewTextInput rejects a composition that is empty or holds a non-digit. It then builds the proposed text and blocks it when it parses as an integer above 100. TargetPercentBox_Pasting trims the clipboard string and runs the same two tests on it in one condition that mixes && and ||. That condition needed a comment just to explain operator precedence. The digit rule and the limit rule are the same in both handlers and are written out twice.

I want two small static helpers: one for "non-empty and all digits" and one for "parses as an integer above 100". I am not merging them into a single "acceptable percent" test. The typing path applies the digit test to the typed fragment only, not to the proposed text. If the box already held something odd, such as a bound value with a decimal point, a keystroke into it is still allowed today. Running the digit test over the whole proposed text would start blocking it. So the typing handler calls the digit helper on e.Text and the limit helper on the proposed text. The paste handler calls both on the trimmed clipboard text. The limit helper takes a nullable string, since int.TryParse accepts null, so the paste path raises no nullable warning after the digit check.

Some examples. With "10" in the box and "5" typed at the end, the proposed text is "105". The limit helper reports it as over 100, so e.Handled is set, exactly as now. Pasting "150" is cancelled. Pasting a very long run of nines fails int.TryParse, so it does not count as over the limit and the paste goes through. That is also what the present condition does, because the parse failing makes the && false. I keep that quirk on purpose, because this is a refactor. The new comment states it plainly instead of leaving it implicit.

The second duplication is the GPU read. RefreshGpuTuningAsync tests IsControlHostUi and awaits RefreshResidentGpuReadbackAsync. It then tests IsControlHostUi again in a conditional that picks ResidentGpuTuningRows() or Task.Run(QueryGpuTuningRows). RefreshGpuTelemetryAsync does the same with an if/else. I am moving this into one async method that returns List<GpuTuningRow>, which both callers await. The telemetry tick already types its local as List<GpuTuningRow> and assigns ResidentGpuTuningRows() to it, so the return type fits both paths.

There is one small difference in the refresh path. Today the flag is read twice, around an await, and the helper reads it once. If the flag flipped during the readback refresh, the old code could refresh the resident readback and then query nvidia-smi. The new code stays on the path it started on. That is the coherent behaviour, and IsControlHostUi probably does not change mid-session anyway. The telemetry path already read the flag once, so nothing changes there. Exceptions still come through the awaited task unchanged. The refresh's catch still logs them, and the telemetry's bare catch still drops the tick.

The third duplication is the four display lines. Both the row build and the telemetry loop set NotMiningText, NotMining, SmartText and SmartMasked, with the same strings and in the same order. One instance helper that writes those four in that order keeps the two in step. In the refresh loop it still runs after ApplySavedGpuTuning and ApplyGpuTuningLanguage and before the PropertyChanged handler is attached. So the ordering comment about Enabled not scheduling a power apply stays true. In the telemetry loop it still follows the six live readings. The comment there about only live readings and display flags being copied still holds.

The fourth duplication is the preset parse. UpdatePerformanceTargetText calls double.TryParse on ComboValue(PerformancePresetBox, "custom") and discards both the result and the out value. The header assignment is the only thing that matters there. ApplySavedGpuTuningCore runs the same parse, negated, combined with a null check on PerformancePresetBox, to decide whether the custom preset is selected. I am giving that decision a name: a private instance method that is false when the box is missing and true when the combo value does not parse as a number.

I am dropping the discarded parse from UpdatePerformanceTargetText. ComboValue probably only reads the selection, so removing the call changes nothing observable. The early return for a missing box stays. The comment that called the header the "only lasting effect" becomes simply the only effect.

ApplySavedGpuTuningCore is where most of the repetition sits. It has four exits, and each one writes Enabled, IsCustomTargetMode and TargetPercent, then sets TargetPowerW to 0. Three of them write all four properties in one block. The saved-entry path splits the Enabled write from the mode and percent writes, then clears the watt target at the bottom.

I am replacing those writes with one static setter that takes enabled, customMode and percent, writes them in that order, and then zeroes TargetPowerW. Keeping the order matters. Setting these properties probably raises change notifications, and ApplySavedGpuTuning then overwrites Enabled with SupportsPowerLimit. I do not want to reorder notifications, even though no handler is attached yet when the refresh calls it. The OcApply path probably calls it on bare rows as well.

The branch structure stays as it is: custom preset first, then no saved entry with the portable preset and the live-limit fallback, then the saved entry. The "every path clears the watt target" remark moves to the top of the method, because the setter now guarantees it on every path.

Two more simplifications fall out of this. First, `_ = row.Key;` is a read whose result is discarded, and I remove it. Second, the localGpuForTuning local is used once, so I pass ToLocalGpu(row) straight into LocalGpuBinding.MatchTuning. ApplySavedGpuTuning still calls ToLocalGpu and MatchTuning for the fan choice. Merging those two lookups would change the method's shape and is a different concern, so I leave it alone.

Tracing the layering for a few cases. Take the preset box showing "custom", a supported GPU, and a saved entry with Enabled false and TargetPercent 85. Before and after, the core writes Enabled false, custom mode true, percent 85, watts 0. ApplySavedGpuTuning then sets Enabled to true. Take the box showing "85" and no saved entry, with the stored preset also "85". TryGetPortableGpuPreset returns true with 85, and the core writes Enabled true, custom false, 85, 0. With no saved entry and a stored preset of "0", the GPU falls back to GpuPower.PercentFromCurrentLimit of its live and default limits, with Enabled equal to SupportsPowerLimit. Take a saved entry with TargetPercent 0 on an unsupported GPU. Enabled becomes false, custom false, and the percent comes from the live limit. The precedence of savedRow?.Enabled ?? true and savedRow?.TargetPercent ?? 0 is unchanged.

Nothing other files rely on changes signature. RefreshGpuTuningAsync, UpdatePerformanceTargetText, ApplySavedGpuTuning, QueryGpuTuningRows, FirstNonEmptyLine and the rest keep their names and parameters. Thermal code still calls SelectPerformancePresetWithoutChangingRows and UpdatePerformanceTargetText as before, and the header text is the same.

The new helpers are private. The setter's double percent parameter matches the doubles already assigned to TargetPercent, such as the preset percent and the parsed nvidia-smi value. No import is needed, since System.Linq is already used for All.

A test should pin down four things. First, the percent gates: typed "5" after "10" is blocked, "9" replacing a selected "85" passes, pasted "150" and " 1a" are cancelled, and pasted "0100" passes. Second, the layering table above for each of the four exits, including the value of TargetPowerW. Third, the display flags matching on a freshly built row and after a telemetry tick. Fourth, that a refresh on a non-host machine never touches the resident readback.

@@ -24,9 +24,7 @@
     {
         // Rejects input from anything but a TextBox, empty compositions and any text containing a
         // non-digit, so signs, decimal points and spaces never reach the box.
-        if (sender is not System.Windows.Controls.TextBox box ||
-            string.IsNullOrEmpty(e.Text) ||
-            !e.Text.All(char.IsDigit))
+        if (sender is not System.Windows.Controls.TextBox box || !IsDigitsOnly(e.Text))
         {
             e.Handled = true;
             return;
@@ -39,8 +37,7 @@
             .Insert(box.SelectionStart, e.Text);
         // Leading zeros parse away, so "0100" counts as 100 and is accepted while "0101" is
         // blocked.
-        if (int.TryParse(proposed, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out var percent) && percent > 100)
+        if (ExceedsPercentLimit(proposed))
         {
             e.Handled = true;
         }
@@ -51,16 +48,24 @@
         // Clipboard data that is not a string gives null here, which the check below treats as
         // empty and cancels.
         var text = (e.DataObject.GetData(typeof(string)) as string)?.Trim();
-        // Because && binds tighter than ||, the paste is cancelled when the text is empty, holds a
-        // non-digit, or parses to more than 100. The pasted text is checked on its own, not merged
-        // with the box's current text.
-        if (string.IsNullOrEmpty(text) || !text.All(char.IsDigit) ||
-            int.TryParse(text, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out var percent) && percent > 100)
+        // The paste is cancelled when the text is empty, holds a non-digit, or parses to more
+        // than 100. The pasted text is checked on its own, not merged with the box's current text.
+        if (!IsDigitsOnly(text) || ExceedsPercentLimit(text))
         {
             e.CancelCommand();
         }
     }
+
+    // Shared by typing and pasting: true only for a non-empty run of digits, so null, signs,
+    // decimal points and spaces all fail.
+    private static bool IsDigitsOnly(string? text)
+        => !string.IsNullOrEmpty(text) && text.All(char.IsDigit);
+
+    // True when the text parses as an integer above 100. Text that does not parse, such as a
+    // digit run too long for an int, does not count as over the limit.
+    private static bool ExceedsPercentLimit(string? text)
+        => int.TryParse(text, System.Globalization.NumberStyles.Integer,
+               System.Globalization.CultureInfo.InvariantCulture, out var percent) && percent > 100;
 
     private void PerformanceGpuGrid_BeginningEdit(object sender, System.Windows.Controls.DataGridBeginningEditEventArgs e)
     {
@@ -140,12 +145,17 @@
             return;
         }
 
-        double.TryParse(ComboValue(PerformancePresetBox, "custom"), System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out _);
-        // The only lasting effect here is the column header in the current UI language; the method
+        // The only effect here is the column header in the current UI language; the method
         // returns early until the preset box exists.
         PerfTargetPercentColumn.Header = Txt("Power setting", "功耗设置");
     }
+
+    // The preset box holds either a uniform percent or "custom"; a value that does not parse as
+    // a number counts as the custom preset. Before the box exists this is false.
+    private bool IsCustomPresetSelected()
+        => PerformancePresetBox is not null &&
+           !double.TryParse(ComboValue(PerformancePresetBox, "custom"), System.Globalization.NumberStyles.Float,
+               System.Globalization.CultureInfo.InvariantCulture, out _);
 
     private async Task RefreshGpuTuningAsync()
     {
@@ -160,16 +170,9 @@
         _perGpuProgrammatic = true;  // saved-state apply is programmatic
         try
         {
-            // On the control host the rows come from the resident readback.
-            if (IsControlHostUi)
-            {
-                // The resident readback is refreshed first so ResidentGpuTuningRows returns
-                // current values instead of the previous snapshot.
-                await RefreshResidentGpuReadbackAsync();
-            }
-            var rows = IsControlHostUi
-                ? ResidentGpuTuningRows()
-                : await Task.Run(QueryGpuTuningRows);
+            // On the control host the rows come from the resident readback, elsewhere from
+            // nvidia-smi.
+            var rows = await ReadGpuTuningRowsAsync();
             // Rows are rebuilt from new objects each time, so handlers attached to old rows do not
             // carry over.
             _gpuTuningRows.Clear();
@@ -179,10 +182,7 @@
                 // Enabled here does not schedule a power apply.
                 ApplySavedGpuTuning(row);
                 ApplyGpuTuningLanguage(row);
-                row.NotMiningText = Txt("not mining", "未挖矿");
-                row.NotMining = !_isMining;
-                row.SmartText = Txt("Smart", "智能");
-                row.SmartMasked = SmartOcShown();
+                ApplyGpuRowDisplayFlags(row);
                 // Only a switch of Enabled to true outside settings loading schedules a manual
                 // power apply after 300 ms; unchecking a GPU schedules nothing.
                 row.PropertyChanged += (_, pe) =>
@@ -238,15 +238,7 @@
             List<GpuTuningRow> fresh;
             try
             {
-                if (IsControlHostUi)
-                {
-                    await RefreshResidentGpuReadbackAsync();
-                    fresh = ResidentGpuTuningRows();
-                }
-                else
-                {
-                    fresh = await Task.Run(QueryGpuTuningRows);
-                }
+                fresh = await ReadGpuTuningRowsAsync();
             }
             catch
             {
@@ -279,10 +271,7 @@
                 row.FanPercent = r.FanPercent;
                 row.CoreClockMhz = r.CoreClockMhz;
                 row.MemoryClockMhz = r.MemoryClockMhz;
-                row.NotMiningText = Txt("not mining", "未挖矿");
-                row.NotMining = !_isMining;
-                row.SmartText = Txt("Smart", "智能");
-                row.SmartMasked = SmartOcShown();
+                ApplyGpuRowDisplayFlags(row);
             }
             // Statuses are deliberately not recomputed on each telemetry tick.
         }
@@ -290,6 +279,30 @@
         {
             _perfTelemetryBusy = false;
         }
+    }
+
+    // Shared by the tuning refresh and the telemetry tick. On the control host the resident
+    // readback is refreshed first so ResidentGpuTuningRows returns current values instead of the
+    // previous snapshot; elsewhere nvidia-smi is queried on a worker thread.
+    private async Task<List<GpuTuningRow>> ReadGpuTuningRowsAsync()
+    {
+        if (IsControlHostUi)
+        {
+            await RefreshResidentGpuReadbackAsync();
+            return ResidentGpuTuningRows();
+        }
+
+        return await Task.Run(QueryGpuTuningRows);
+    }
+
+    // The mining and Smart display flags, with their texts in the current UI language, set the
+    // same way when rows are built and on every telemetry tick.
+    private void ApplyGpuRowDisplayFlags(GpuTuningRow row)
+    {
+        row.NotMiningText = Txt("not mining", "未挖矿");
+        row.NotMining = !_isMining;
+        row.SmartText = Txt("Smart", "智能");
+        row.SmartMasked = SmartOcShown();
     }
 
     private async Task ApplyGpuTuningAsync(bool restoreDefault)
@@ -576,22 +589,14 @@
     private void ApplySavedGpuTuningCore(GpuTuningRow row)
     {
         // Takes the saved-settings entry matched to this GPU. One of three paths follows: custom
-        // preset, no saved entry, or a saved entry.
-        _ = row.Key;
-
-        var localGpuForTuning = ToLocalGpu(row);
-        var savedRow = LocalGpuBinding.MatchTuning(_settings.GpuTuning, localGpuForTuning);
+        // preset, no saved entry, or a saved entry. Every path goes through SetSavedGpuTarget, so
+        // each one clears the watt target and only the percent drives what is applied.
+        var savedRow = LocalGpuBinding.MatchTuning(_settings.GpuTuning, ToLocalGpu(row));
 
         // Custom preset: each supported GPU keeps its own saved percent.
-        if (PerformancePresetBox is not null &&
-            !double.TryParse(ComboValue(PerformancePresetBox, "custom"), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out _) &&
-            row.SupportsPowerLimit)
-        {
-            row.Enabled = savedRow?.Enabled ?? true;
-            row.IsCustomTargetMode = true;
-            row.TargetPercent = savedRow?.TargetPercent ?? 0;
-            row.TargetPowerW = 0;
+        if (IsCustomPresetSelected() && row.SupportsPowerLimit)
+        {
+            SetSavedGpuTarget(row, savedRow?.Enabled ?? true, true, savedRow?.TargetPercent ?? 0);
             return;
         }
 
@@ -599,39 +604,40 @@
         // shown as a percent of its default.
         if (savedRow is null)
         {
-            // No saved row for this GPU: use the saved uniform preset when it is a valid percent.
             if (TryGetPortableGpuPreset(_settings, out var presetPctCross) && row.SupportsPowerLimit)
             {
-                row.Enabled = true;
-                row.IsCustomTargetMode = false;
-                row.TargetPercent = presetPctCross;
-                row.TargetPowerW = 0;
-                return;
-            }
-
-            // Otherwise show the live limit as a percent of the default.
-            row.Enabled = row.SupportsPowerLimit;
-            row.IsCustomTargetMode = false;
-            row.TargetPercent = GpuPower.PercentFromCurrentLimit(row.CurrentLimitW, row.DefaultPowerW);
-            row.TargetPowerW = 0;
-            return;
-        }
-
-        // A saved entry can only keep a GPU enabled if the GPU supports a power limit.
-        row.Enabled = savedRow.Enabled && row.SupportsPowerLimit;
-
-        // A saved percent above zero is a custom target; otherwise take the live limit.
+                SetSavedGpuTarget(row, true, false, presetPctCross);
+            }
+            else
+            {
+                SetSavedGpuTarget(row, row.SupportsPowerLimit, false,
+                    GpuPower.PercentFromCurrentLimit(row.CurrentLimitW, row.DefaultPowerW));
+            }
+
+            return;
+        }
+
+        // A saved entry can only keep a GPU enabled if the GPU supports a power limit. A saved
+        // percent above zero is a custom target; otherwise take the live limit.
+        var enabled = savedRow.Enabled && row.SupportsPowerLimit;
         if (savedRow.TargetPercent > 0)
         {
-            row.IsCustomTargetMode = true;
-            row.TargetPercent = savedRow.TargetPercent;
+            SetSavedGpuTarget(row, enabled, true, savedRow.TargetPercent);
         }
         else
         {
-            row.IsCustomTargetMode = false;
-            row.TargetPercent = GpuPower.PercentFromCurrentLimit(row.CurrentLimitW, row.DefaultPowerW);
-        }
-        // Every path clears the watt target, so only the percent drives what is applied.
+            SetSavedGpuTarget(row, enabled, false,
+                GpuPower.PercentFromCurrentLimit(row.CurrentLimitW, row.DefaultPowerW));
+        }
+    }
+
+    // Writes the enabled state, the mode and the percent in that order, then clears the watt
+    // target.
+    private static void SetSavedGpuTarget(GpuTuningRow row, bool enabled, bool customMode, double percent)
+    {
+        row.Enabled = enabled;
+        row.IsCustomTargetMode = customMode;
+        row.TargetPercent = percent;
         row.TargetPowerW = 0;
     }
 
